The experience table in DEFINE writes out a row for every level, even across long stretches where each level costs the same amount more than the one before. Levels 1 to 60 move in ten-level bands and 71 to 89 climb by a constant 600, so rebalancing one band means retyping up to nineteen numbers by hand, and a slip is hard to spot. Stretches of ten levels or more with one step should be stated once. Every level from 1 to 100 must keep its present amount, in ascending order.

EXP_LEVEL is a dictionary initializer with a row per level. Reading down the first sixty rows, almost nothing in them is independent: 150, 300, 450 and so on to 1500 at level 10, then steps of 200 to 3500 at level 20, 250 to 6000 at 30, 300 to 9000 at 40, 400 to 13000 at 50 and 500 to 18000 at 60. The summary above the field already describes the table in exactly those bands.

So the same fact lives twice: once as a band in the comment and once as ten typed numbers. The comment is the compact form a person thinks in, while the rows are what the game uses. If someone wants the thirties to cost more, they recompute nine intermediate values and the end value, and nothing tells them when one of the nine is off by a hundred.

The second long stretch is after level 70. From 23600 there, the rows climb by 600 each time: 24200, 24800, and on to 34400 at level 88, with 35000 at 89. That is nineteen equal steps, 11400 in all, and eighteen of those rows carry no information beyond the two ends.

What I want is to keep only the rows that matter and compute the ones between them. The rows that matter are the last level of each band, because the amount there plus the end of the previous band fixes everything in the middle. I call those rows marks, and a small private helper, FillBetweenMarks, turns a list of marks into the full dictionary.

The other obvious shape is a list of steps: up to level 10 add 150, up to 20 add 200, and so on. I decide against it because the amount at a given level would then appear nowhere; finding what level 50 needs would mean summing five bands. With marks, { 50, 13000 } stays in the table as a real threshold that can be read directly. A step list also has the awkward property that changing one early step shifts every later level, whereas moving one mark only affects the two stretches that meet at it.

A closed formula is not an option either. The step does not grow by a fixed rule: it goes 150, 200, 250, 300, 400, 500, and after level 99 the amount jumps from 49000 to 55000. Any formula would need the same breakpoints written in, so it might as well be a table of them.

The helper starts from key 0 with value 0 and walks the marks. For each mark it adds every key after the previous mark up to and including the new one, placing the value proportionally between the two ends. Starting from zero is what lets the first band do without a row for level 1: the mark at 10 is 1500, so level 1 gets 1500 * 1 / 10, which is 150, as it is now.

Two more values show the equivalence. Level 37 reads 8100 from its own row today; with marks at 30 and 40 it becomes 6000 + 3000 * 7 / 10, again 8100. Level 75 reads 26600 today; between 70 and 89 it becomes 23600 + 11400 * 5 / 19, which is 23600 + 3000, the same 26600. All the collapsed stretches divide exactly, so no rounding enters any present value.

The order of arithmetic still deserves care for future tuning. I multiply before dividing, so at the mark itself the fraction is whole and the typed amount comes out exactly. If someone set level 10 to 1505, level 3 would round down to 451 but level 10 would still be 1505. Computing an integer step first would give 150 per level and end at 1500, quietly missing the number they wrote.

Rows one level apart need no special case. From 60 to 61 the gap is one, so the value is the previous amount plus the whole difference, 18600, just what the row says. That means I can leave the shorter runs as they stand and collapse only the stretches of ten levels or more. The sixties and the last rows up to 100 stay typed out, so the part of the curve where the step changes more often remains literal, and those rows work as marks without being touched.

Callers matter here because the field is public. Player loops over EXP_LEVEL, uses its Count, and indexes it with level + 1. The field keeps its name and its Dictionary<int, int> type, holds 100 entries, and is filled through Add in ascending key order, which is also what the initializer does, so those reads get the same amounts in the same sequence.

Initialisation order is the usual trap with static fields. The helper is a static method that works only on the array passed to it and reads no other static field, so it does not matter where EXP_LEVEL sits among them. The work runs once, when the class is initialised, over a hundred keys, which is negligible.

Marks have to be in ascending order. Repeating a level adds nothing, since the inner loop has no keys to visit, and there is no division by zero. A level lower than the previous one leads to a repeated key as soon as a later mark climbs past it, and Add throws, much as a duplicated row in the present initializer does. I state the ordering rule in the helper's summary instead of writing a check. The opening comment also says that no logic runs here, which stops being true, so it has to mention the filling of EXP_LEVEL.

A test should pin the contents, not the helper's internals: 100 entries, keys running 1 to 100 in order, and the amounts at the band ends and just past them, such as 1500 and 1700 for 10 and 11, or 23600 and 24200 for 70 and 71. I would also check the step across whole bands, 300 for every level from 31 to 40 and 600 for every level from 71 to 89, and the final 49000 and 55000. Comparing every level with the present numbers once is the strongest check that nothing moves.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared constants: string keys, most of whose values repeat their own field
- * names, tiered integer rewards, and two lookup tables that map a number to a threshold. No logic
- * runs here; other code reads these members by name, so changing a string value changes what every
+ * names, tiered integer rewards, and two lookup tables that map a number to a threshold. The only
+ * logic here fills in EXP_LEVEL when the class is initialised. Other code reads these members by
+ * name, so changing a string value changes what every
  * caller passes on, while renaming only the field breaks callers at build time. LEVELOFMAP maps
  * keys 1 to 5 to thirty times the key (1 → 30, 5 → 150), and EXP_LEVEL gives an experience amount
  * for each level from 1 to 100.
@@ -205,67 +206,15 @@
 	/// (6000), 300 up to 40 (9000), 400 up to 50 (13000) and 500 up to 60 (18000). Later steps vary
 	/// between 400 and 6000, the last being 49000 → 55000. Reading a key outside 1 to 100 through
 	/// the indexer throws KeyNotFoundException, so clamp the level or use TryGetValue.
-	/// </summary>
-	public static Dictionary<int , int> EXP_LEVEL = new Dictionary<int, int>() {
-		{ 1, 150 },
-		{ 2, 300 },
-		{ 3, 450 },
-		{ 4, 600 },
-		{ 5, 750 },
-		{ 6, 900 },
-		{ 7, 1050 },
-		{ 8, 1200 },
-		{ 9, 1350 },
+	/// The rows are marks: FillBetweenMarks spaces the levels between two rows evenly, so a long run
+	/// with one step needs only the row of its last level.
+	/// </summary>
+	public static Dictionary<int , int> EXP_LEVEL = FillBetweenMarks(new int[,] {
 		{ 10, 1500 },
-		{ 11, 1700 },
-		{ 12, 1900 },
-		{ 13, 2100 },
-		{ 14, 2300 },
-		{ 15, 2500 },
-		{ 16, 2700 },
-		{ 17, 2900 },
-		{ 18, 3100 },
-		{ 19, 3300 },
 		{ 20, 3500 },
-		{ 21, 3750 },
-		{ 22, 4000 },
-		{ 23, 4250 },
-		{ 24, 4500 },
-		{ 25, 4750 },
-		{ 26, 5000 },
-		{ 27, 5250 },
-		{ 28, 5500 },
-		{ 29, 5750 },
 		{ 30, 6000 },
-		{ 31, 6300 },
-		{ 32, 6600 },
-		{ 33, 6900 },
-		{ 34, 7200 },
-		{ 35, 7500 },
-		{ 36, 7800 },
-		{ 37, 8100 },
-		{ 38, 8400 },
-		{ 39, 8700 },
 		{ 40, 9000 },
-		{ 41, 9400 },
-		{ 42, 9800 },
-		{ 43, 10200 },
-		{ 44, 10600 },
-		{ 45, 11000 },
-		{ 46, 11400 },
-		{ 47, 11800 },
-		{ 48, 12200 },
-		{ 49, 12600 },
 		{ 50, 13000 },
-		{ 51, 13500 },
-		{ 52, 14000 },
-		{ 53, 14500 },
-		{ 54, 15000 },
-		{ 55, 15500 },
-		{ 56, 16000 },
-		{ 57, 16500 },
-		{ 58, 17000 },
-		{ 59, 17500 },
 		{ 60, 18000 },
 		{ 61, 18600 },
 		{ 62, 19200 },
@@ -277,24 +226,6 @@
 		{ 68, 22800 },
 		{ 69, 23200 },
 		{ 70, 23600 },
-		{ 71, 24200 },
-		{ 72, 24800 },
-		{ 73, 25400 },
-		{ 74, 26000 },
-		{ 75, 26600 },
-		{ 76, 27200 },
-		{ 77, 27800 },
-		{ 78, 28400 },
-		{ 79, 29000 },
-		{ 80, 29600 },
-		{ 81, 30200 },
-		{ 82, 30800 },
-		{ 83, 31400 },
-		{ 84, 32000 },
-		{ 85, 32600 },
-		{ 86, 33200 },
-		{ 87, 33800 },
-		{ 88, 34400 },
 		{ 89, 35000 },
 		{ 90, 36000 },
 		{ 91, 37000 },
@@ -307,5 +238,27 @@
 		{ 98, 47500 },
 		{ 99, 49000 },
 		{ 100, 55000 },
-	};
+	});
+
+	/// <summary>
+	/// Builds a table with an entry for every key from 1 to the last mark. Each mark is a key and its
+	/// value, in ascending key order; keys between two marks get evenly spaced values, and the first
+	/// run starts from key 0 with value 0.
+	/// </summary>
+	private static Dictionary<int , int> FillBetweenMarks(int[,] marks) {
+		Dictionary<int , int> table = new Dictionary<int, int>();
+		int fromKey = 0;
+		int fromValue = 0;
+		for (int i = 0; i < marks.GetLength(0); i++) {
+			int toKey = marks[i, 0];
+			int toValue = marks[i, 1];
+			for (int key = fromKey + 1; key <= toKey; key++) {
+				// multiply before dividing, so the mark itself always gets its exact value
+				table.Add(key, fromValue + (toValue - fromValue) * (key - fromKey) / (toKey - fromKey));
+			}
+			fromKey = toKey;
+			fromValue = toValue;
+		}
+		return table;
+	}
 }
